On the jobs form, edits to a node's link grid are lost without a word when the user selects another node, creates a new entry or closes the form before pressing Save. The user should be asked first, in the form's language, whether to save, drop or stay; Cancel keeps the selection, creates nothing and leaves the form open. An untouched grid, a reordered one, or one just saved must not trigger the question. The top node stands for no entry, so nothing is asked or saved there. A row with an empty description cell must not make saving fail.

The grid on this form is a working copy. Selecting a node rebuilds it from the stored links, picking from Choose appends a row, and only Save writes the rows back. Nothing connects those steps. NodeSelect begins with grid1.Rows.Clear(), so whatever the user typed or picked for the previous node is gone as soon as the selection moves, and nothing tells them so.

There are three ways to lose work like this. The plain one is a click on another node. The second is Tnew, which selects the entry it has just created and so leaves the old node as a side effect. The third is closing the form, where the constructor attaches tree handlers but nothing that looks at the grid. All three need the same question, so I want one method that answers "may we leave this node?" and three callers.

The question has to come before the selection moves. AfterSelect is too late, because by then the tree already points at the new node and a Cancel would mean jumping back, which raises the event again. BeforeSelect can be cancelled, so a refusal simply leaves the tree and the grid as they are. FormClosing has the same shape for the form itself.

To know whether there is anything to ask about, I could set a flag from every grid event that changes a cell or a row. That needs a second flag to keep quiet while NodeSelect fills the rows, and it still reports a change when the user types a value and then types the old one back. Comparing contents is simpler: after loading, I keep a text built from the rows, and on leaving I build it again and compare. Adding, removing and editing rows are all caught without any grid events.

The text has to describe what Save would write. Save looks rows up by the description in cell 0 and, in "27" mode, writes the quantity in cell 1, so those two go in. The count in cell 2 is only shown and stays out. I sort the lines, because the same links in another row order are still the same links and sorting the grid should not raise a question.

Take a unit in "27" mode with one stored link, "Clerk" with quantity "2". The user changes the quantity to "3" and clicks another node. Today the rows are cleared and the stored quantity stays 2. With the change, the remembered line pairs "Clerk" with "2", the current one pairs it with "3", they differ, and the user is asked. Yes writes 3, No drops it, and Cancel keeps the node and the "3" on the grid.

Quantities need care, since Save turns a missing, empty or non-numeric value into "1". If the comparison used raw cell text, a link loaded with quantity "1" whose cell is then blanked would count as changed although Save would write the same thing. So I move that rule into one small helper used by both the comparison and the save. For the cell contents "abc", an empty text or no value, it gives "1", and "5" stays "5", which matches what the three separate checks do now. Save still puts the result back into the cell.

Both lookups in the save code call ToString() on cell 0 directly, which throws when the cell has no value. That matters more once saving can run in the middle of a selection change. Reading the cell through a helper that gives an empty text for null lets the lookup run; it will probably match nothing, and then the row is skipped by the existing asrx check.

Saving currently takes its target from Tree1.SelectedNode. I prefer to remember the node whose links the grid is showing and save to that. While BeforeSelect runs the two should agree, but the tree can also move its selection on its own, probably when a parent is collapsed or its children are reloaded. Writing one entry's rows over another entry's links would be far worse than losing them, so the grid should carry its own owner.

That owner is cleared as soon as NodeSelect empties the grid and set again only once loading has finished. If a query throws halfway, a partly filled grid has no owner and cannot replace the stored links. The top node, which has no parent, never becomes an owner, since it stands for no stored entry. Pressing Save there therefore writes nothing, and leaving it asks nothing.

Delete needs one adjustment. Once the enterprise row is gone, removing the tree node can move the selection, and that would ask about links of an entry that no longer exists; a Yes would store links for a deleted serial. Clearing the owner just before Remove() avoids this. If the delete is refused because of children, the owner stays and the edits are still protected.

In Tnew the check sits after the name has been found unique and right before SaveNew. Asking only at the selection step would be wrong, because Cancel would leave an entry created but not selected. Asking before the name is typed has a different fault: after No, the user might abandon the dialog and still be on the old node with dropped edits on the grid. At the chosen point No is followed directly by the move, and Cancel creates nothing, at the cost of retyping the name. After Yes or No the remembered text matches the grid, so assigning SelectedNode does not ask a second time.

Callers keep what they have: the main window builds the form with "27" and with "21", and the constructor signature does not change. Save only acts for those two types, so the check reports no changes for any other, where a Yes could not be honoured. One thing still has to be checked: whatever closes this form must go through a normal Close, since merely hiding it would not raise FormClosing. A cell still being edited is committed before the comparison, so a half-typed quantity counts too.

Tests should pin down the decision and its effects. An untouched, re-sorted or freshly saved grid leaves without a question; a changed quantity, an added row and a removed row each ask. Yes replaces the links of the node being left, not of the one being entered, while No writes nothing. Cancel keeps the selection, creates no new entry and keeps the form open. Deleting a node with pending rows never asks, a row with no description value does not throw, and both the Arabic and the English wording should appear under the matching App.Lang.

@@ -5,7 +5,8 @@
  * from the database. Selecting a node rebuilds the grid from the stored links, picking from Choose
  * appends a row, and Save replaces the node's stored links with the grid rows in one batch. Tnew
  * and Tdel add or remove entries under the selected node and update the tree in place without a
- * reload.
+ * reload. Leaving a node or closing the form while the grid holds unsaved links asks whether to
+ * save them, drop them or stay.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,15 @@
 /// SaveNew as the new entry's type.
 /// </summary>
 public string Type = "21";
+/// <summary>
+/// The node whose links the grid shows. It is null before the first selection, on the top node and
+/// after a delete, and nothing is saved then.
+/// </summary>
+private TreeNode Linked = null;
+/// <summary>
+/// The result of GridState when the grid was last loaded, saved or given up by the user.
+/// </summary>
+private string Stored = "";
 protected override void Dispose( bool disposing )
 {
     if( disposing )
@@ -406,7 +416,11 @@
      
       Tree1.Nodes.Add(Tr);
       Tree1.AfterExpand += new TreeViewEventHandler(this.NodeExpand);
+      // BeforeSelect can still be cancelled, so unsaved links are asked about there and not in
+      // AfterSelect.
+      Tree1.BeforeSelect += new TreeViewCancelEventHandler(this.NodeLeave);
       Tree1.AfterSelect += new TreeViewEventHandler(this.NodeSelect);
+      this.FormClosing += new FormClosingEventHandler(this.FormLeave);
       Tree1.AfterLabelEdit += new NodeLabelEditEventHandler(nedit);
 	}
 
@@ -440,6 +454,9 @@
   
       // Clearing first stops rows from the previously selected node from remaining in the grid.
       grid1.Rows.Clear();
+      // Until the links are fully loaded the grid belongs to no node, so a partly filled grid can
+      // not be saved.
+      Linked=null;
       DataItem Di=(DataItem)e.Node.Tag;
       List<List<string>> res;
 // The grid is rebuilt from the stored links of the selected node. Each row's Tag holds the linked
@@ -479,6 +496,12 @@
 
 
 
+ }
+// The top node stands for no stored entry, so its grid has no links to save.
+if(e.Node.Parent!=null)
+ {
+ Linked=e.Node;
+ Stored=GridState();
  }
 }
 /// <summary>
@@ -628,6 +651,9 @@
       // tree being reloaded.
       DataAccess.Exec("delete from enterprise where serial="+Di.Serial,App.DataName);
 
+      // The grid still shows links of the deleted entry. Removing the node can move the
+      // selection, which must not offer to save them.
+      Linked=null;
       Tree1.SelectedNode.Remove();
        }
       else
@@ -687,6 +713,10 @@
 	}
 	else
 	{
+	// Selecting the new entry leaves the current one, so its unsaved links are settled first. On
+	// Cancel no entry is created.
+	if(!LeaveNode())
+	 return;
 	// The new entry goes under the selected node's code with this form's Type, and is then
 	// reloaded by serial to build its tree node.
 	string sx=Item.SaveNew(Di.Code,ftx.Text,Type,"","enterprise",App.DataName);
@@ -740,16 +770,117 @@
 }
 
 /// <summary>
-/// If no node is selected, nothing is written and only the cursor changes.
+/// If the grid belongs to no node, nothing is written and only the cursor changes.
 /// </summary>
 void Save_Click(object sender, System.EventArgs e)
 {
        this.Cursor = Cursors.WaitCursor;
+       SaveLinks();
+       this.Cursor = Cursors.Default;
+}
+/// <summary>
+/// Keeps the selection where it is when the user chooses to stay with the unsaved links.
+/// </summary>
+void NodeLeave(object sender,TreeViewCancelEventArgs e)
+{
+    if(!LeaveNode())
+     e.Cancel=true;
+}
+/// <summary>
+/// Keeps the form open when the user chooses to stay with the unsaved links.
+/// </summary>
+void FormLeave(object sender,FormClosingEventArgs e)
+{
+    if(!LeaveNode())
+     e.Cancel=true;
+}
+/// <summary>
+/// Asks what to do with unsaved links. Returns false only when the user cancels, and then the
+/// caller must not leave the node.
+/// </summary>
+bool LeaveNode()
+{
+    if(!HasChanges())
+     return true;
+
+    string y="هل تريد حفظ التغييرات؟";
+    if(App.Lang==1)
+    y="Save Changes?";
+
+    DialogResult dr=MessageBox.Show(y,Linked.Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+    if(dr==DialogResult.Cancel)
+     return false;
+
+    if(dr==DialogResult.Yes)
+     SaveLinks();
+    else
+     // The rows are given up, so the move that follows does not ask about them again.
+     Stored=GridState();
+    return true;
+}
+/// <summary>
+/// Tells whether saving the grid now would store other links than the ones last loaded or saved.
+/// </summary>
+bool HasChanges()
+{
+    if(Linked==null)
+     return false;
+    // SaveLinks only acts for these two types, so there is nothing to offer for any other.
+    if(Type!="21"&&Type!="27")
+     return false;
+    // A cell still being typed in is committed first, so its text counts too.
+    grid1.EndEdit();
+    return GridState()!=Stored;
+}
+/// <summary>
+/// Describes the links in the grid as text, using only what SaveLinks writes. The lines are sorted
+/// so that the order of the rows makes no difference.
+/// </summary>
+string GridState()
+{
+    var lines=new List<string>();
+    for(int i=0;i<grid1.Rows.Count;i++)
+     {
+        string line=CellText(grid1.Rows[i],0);
+        // Only "27" mode has a quantity column.
+        if(Type=="27")
+         line+="\t"+QtyText(grid1.Rows[i]);
+        lines.Add(line);
+     }
+    lines.Sort(StringComparer.Ordinal);
+    return string.Join("\n",lines.ToArray());
+}
+/// <summary>
+/// Returns the text of a cell, or an empty text when the cell has no value.
+/// </summary>
+string CellText(DataGridViewRow row,int col)
+{
+    if(row.Cells[col].Value==null)
+     return "";
+    return row.Cells[col].Value.ToString();
+}
+/// <summary>
+/// Returns the quantity to store for a row. A missing, empty or non-numeric quantity counts as 1.
+/// </summary>
+string QtyText(DataGridViewRow row)
+{
+    string text=CellText(row,1);
+    long qty;
+    if(!long.TryParse(text,out qty))
+     return "1";
+    return text;
+}
+/// <summary>
+/// Replaces the stored links of the node the grid belongs to, which is not taken from the tree's
+/// selection because that may already be moving.
+/// </summary>
+void SaveLinks()
+{
 if(Type=="21")
 {
-if(Tree1.SelectedNode!=null)
+if(Linked!=null)
  {
-   DataItem Di=(DataItem)Tree1.SelectedNode.Tag;
+   DataItem Di=(DataItem)Linked.Tag;
 var str=new List<string>();
 // Saving replaces all links for the node: the delete is queued first, then one insert per grid
 // row, and all are sent as one batch.
@@ -761,7 +892,7 @@
          string asrx="";
          // Rows are matched back by description. A row whose description matches no activity is
          // dropped from the saved links.
-         asrx=DataAccess.ExecVal("select serial from actlist where descx='"+grid1.Rows[i].Cells[0].Value.ToString().Replace("'","''")+"'",App.UserName);
+         asrx=DataAccess.ExecVal("select serial from actlist where descx='"+CellText(grid1.Rows[i],0).Replace("'","''")+"'",App.UserName);
          
          if(asrx!="")
           {
@@ -776,8 +907,8 @@
 
 if(Type=="27")
 {
-if(Tree1.SelectedNode!=null)
- {  DataItem Di=(DataItem)Tree1.SelectedNode.Tag;
+if(Linked!=null)
+ {  DataItem Di=(DataItem)Linked.Tag;
  var str=new List<string>();
 str.Add("delete from depjobs where serial="+Di.Serial);
 
@@ -787,16 +918,9 @@
          // As in "21" mode, the row's Tag serial is not used here. The serial comes from a
          // description lookup across all enterprise entries, which Tnew keeps unique when it
          // creates entries.
-         asrx=DataAccess.ExecVal("select serial from enterprise where descx='"+grid1.Rows[i].Cells[0].Value.ToString().Replace("'","''")+"'",App.DataName);
-         // A missing, empty or non-numeric quantity is saved as 1. For example, "abc" becomes "1"
-         // and the cell is updated to match.
-         if(grid1.Rows[i].Cells[1].Value==null)
-                  grid1.Rows[i].Cells[1].Value="1";
-   		if(grid1.Rows[i].Cells[1].Value.ToString()=="")
-                  grid1.Rows[i].Cells[1].Value="1";
-         long qty;
-         if(!long.TryParse(grid1.Rows[i].Cells[1].Value.ToString(),out qty))
-                  grid1.Rows[i].Cells[1].Value="1";
+         asrx=DataAccess.ExecVal("select serial from enterprise where descx='"+CellText(grid1.Rows[i],0).Replace("'","''")+"'",App.DataName);
+         // The cell is updated to the quantity that is stored. For example, "abc" becomes "1".
+         grid1.Rows[i].Cells[1].Value=QtyText(grid1.Rows[i]);
          
          if(asrx!="")
           {
@@ -811,7 +935,8 @@
     }
 }
 
-	    this.Cursor = Cursors.Default;
+// The grid has been saved as it stands, so leaving the node now asks nothing.
+Stored=GridState();
 
 
 }
